An alarm can only ring at its scheduled times. Once it goes off, the only choices are to let the next scheduled ring come round or to switch the alarm off. Nothing lets the user ask for "ring me again in a few minutes". The alarm should support snoozing: it should ring again after a chosen delay. It should report how often it has been snoozed, and it should drop a snooze when it is dismissed, disabled or given a new schedule. A snooze should not become part of the saved alarm data.

Today an `Alarm` is purely declarative. It holds a name, an `IEventSchedule`, a media list and three flags, and `GetNextActivation` is a thin pass-through. A disabled alarm returns `DateTime.MaxValue`, and an enabled one returns whatever `_AlarmSchedule.GetNext()` gives. There is no state for "this particular ring has been put off". Whatever rings the alarm can only wait for the schedule's next occurrence, which for a daily 07:00 alarm is tomorrow morning.

Snooze state belongs on the alarm itself rather than in the UI. The alarm list shows each alarm's next ring by calling `GetNextActivation()` and storing the result as `NextActivation`. If the alarm answers with the snooze time, the item's next ring and the list's ordering pick up a snooze without further changes. A snooze kept in a form's private field would not be seen there at all.

The stored data needs care. The class is `[Serializable()]` and the file already imports the SOAP formatter. Saved settings build alarms through the six-argument constructor from parsed values. I do not want to add anything to what gets persisted. A snooze is a transient, minutes-long state, and restoring it after a restart would be odd. So the two new fields, the snooze end time and the snooze count, are marked `[NonSerialized()]`. After deserialization they stay at their defaults. `DateTime.MinValue` serves as "no snooze" because it is exactly `default(DateTime)`. A deserialized alarm therefore reads as not snoozed, with no `OnDeserialized` hook and no nullable type.

The public surface is small. `Snooze(TimeSpan)` sets the end time to `DateTime.Now` plus the duration and increments the count. `Dismiss()` clears both fields. Three read-only properties, `IsSnoozed`, `SnoozedUntil` and `SnoozeCount`, let a caller show "snoozed until 07:09 (2×)". I take a `TimeSpan` rather than a count of minutes because it states the unit plainly. A caller that wants nine minutes writes `TimeSpan.FromMinutes(9)`. I am not adding a minutes overload or a default length. The snooze length is a preference that belongs in settings, and choosing it is not this class's job.

`GetNextActivation` now keeps the disabled check first, fetches the scheduled time once, and returns whichever comes earlier of the pending snooze and the scheduled ring. Taking the earlier of the two matters. If someone snoozes for an hour and the schedule has another ring in thirty minutes, that scheduled ring should not be hidden behind the snooze. The existing comment says an enabled alarm with no schedule fails on the schedule call. That remains true, because I still call `GetNext()` even when a snooze is pending, so I only extend the comment to say "snoozed or not". I also considered skipping the schedule call while a snooze is pending. That would make a schedule-less alarm behave differently depending on snooze state, and a silent split like that is worse than one consistent failure.

Consider a worked example. A weekday alarm rings at 07:00:00, and at 07:00:10 the user snoozes for nine minutes. Under the present code `GetNextActivation()` returns the schedule's next occurrence, presumably 07:00 the following weekday, so nothing rings again this morning. Under the new code `_snoozeUntil` is 07:09:10 and `SnoozeCount` is 1. That time is earlier than tomorrow's 07:00, so `GetNextActivation()` returns 07:09:10. A second snooze at 07:09:15 moves it to 07:18:15 and the count to 2. Dismissing the alarm returns it to tomorrow's 07:00 with a count of 0.

When a snooze's time has passed and nobody has dismissed it, `GetNextActivation()` returns that past time, because it is still earlier than the schedule's next ring. I think this is right: the snooze is due, and the ringing code should treat it like any other due alarm and then call `Dismiss` or `Snooze` again. Clearing the snooze automatically once `DateTime.Now` passes it would make the snooze vanish the moment it fires, before anything has had a chance to react. I document in `Snooze`'s summary that snoozing again replaces the pending time, and in `Dismiss`'s that the alarm goes back to waiting for its schedule.

Three other state changes have to interact with a snooze. Disabling the alarm must cancel it. The `Enabled` getter already stops `GetNextActivation` from ever reporting it, but re-enabling later would otherwise bring back a stale, long-past snooze time that fires at once. So the `Enabled` setter calls `Dismiss()` when the value is false. Take a second example: an alarm snoozed until 07:09:10 is disabled at 07:05, which returns `DateTime.MaxValue` as before. It is re-enabled in the evening, and it now reports the schedule's next ring, not 07:09:10 of that morning. Snoozing a disabled alarm makes no sense either, so `Snooze` throws `InvalidOperationException`.

The second interaction is the `AlarmSchedule` setter, which now also calls `Dismiss()`. A snooze postpones one ring of one schedule, and once the schedule is replaced that ring no longer exists. The edit dialog probably assigns the schedule on every save whether or not the times changed, so saving an edit drops any pending snooze. I accept that, since editing an alarm is a deliberate reset. The six-argument constructor runs through the same setters. An alarm built with `Enabled` false or with a schedule calls `Dismiss()` on fields that are already clear, which does no harm.

The third is the argument check. A zero or negative duration would put the snooze at or before now, which would make it ring immediately or look like it never applied. `Snooze` therefore throws `ArgumentOutOfRangeException` naming `duration`, so that a bad setting value fails where it enters. This follows how the class already relies on exceptions, such as the null schedule, rather than silent fallbacks.

Nothing that callers use today changes for an alarm that is never snoozed. The constructor signature, property names, `GetScheduleDescription` and the `DateTime.MaxValue` result for disabled alarms all stay. With `_snoozeUntil` at `MinValue`, `IsSnoozed` is false and `GetNextActivation` returns exactly `_AlarmSchedule.GetNext()`. I leave `GetScheduleDescription` alone. Adding snooze text there would change a label the list shows today, and the time would need formatting in the user's clock system, which the UI is better placed to do with `SnoozedUntil`. I update the file header and the default constructor's summary so that they mention snoozing and the absence of a pending snooze.

Tests should pin down the following. A new or freshly constructed alarm is not snoozed and has a count of 0. `Snooze` with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, and on a disabled alarm it throws `InvalidOperationException`. After snoozing, using a stub schedule whose `GetNext` returns a far-future time, `GetNextActivation` equals `SnoozedUntil`. With a stub returning a time earlier than the snooze end, the scheduled time wins. Setting `Enabled` to false, assigning `AlarmSchedule` and calling `Dismiss` each clear both the time and the count. A SOAP round trip of a snoozed alarm comes back unsnoozed.

@@ -3,6 +3,9 @@
  * looping media, showing the weather forecast and being enabled. Timing and text come from the
  * schedule: GetNextActivation asks it for the next ring unless the alarm is disabled, and
  * GetScheduleDescription passes it the clock system read from the shared MainSettings instance.
+ * An enabled alarm can also be snoozed: the snooze time is reported as the next activation when
+ * it comes before the schedule's next ring, until the alarm is dismissed, disabled or given a new
+ * schedule. Snooze state is transient and never serialized with the alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,15 @@
         private bool _loopMedia = false;
         private bool _showWeatherForecast = false;
 
+        // DateTime.MinValue (the default after deserialization) means no snooze is pending.
+        [NonSerialized()]
+        private DateTime _snoozeUntil = DateTime.MinValue;
+        [NonSerialized()]
+        private int _snoozeCount = 0;
+
         /// <summary>
-        /// Leaves every field at its default, so the alarm starts disabled with no name, schedule
-        /// or media list.
+        /// Leaves every field at its default, so the alarm starts disabled with no name, schedule,
+        /// media list or pending snooze.
         /// </summary>
         public Alarm()
         {
@@ -54,7 +63,13 @@
          public IEventSchedule AlarmSchedule
         {
             get { return _AlarmSchedule; }
-            set { _AlarmSchedule = value; }
+            set
+            {
+                _AlarmSchedule = value;
+
+                // A snooze postpones a ring of the old schedule, so a new schedule starts clean.
+                Dismiss();
+            }
         }
 
         public List<String> MediaList
@@ -66,16 +81,63 @@
         public DateTime GetNextActivation()
         {
             // A disabled alarm reports DateTime.MaxValue, which compares later than any real ring
-            // time; an enabled alarm with no schedule fails on the call below.
+            // time; an enabled alarm with no schedule fails on the call below, snoozed or not.
             if( !this.Enabled )
                 return DateTime.MaxValue;
 
-             return _AlarmSchedule.GetNext();
+            DateTime scheduled = _AlarmSchedule.GetNext();
+
+            // A pending snooze rings at its own time unless the schedule comes round first.
+            if( this.IsSnoozed && _snoozeUntil < scheduled )
+                return _snoozeUntil;
+
+            return scheduled;
         }
 
         public string GetScheduleDescription()
         {
             return AlarmSchedule.GetScheduleDescription( MainSettings.Instance.ClockSystem );
+        }
+
+        /// <summary>
+        /// Postpones the alarm by the given duration from the current time. Snoozing again
+        /// replaces the pending snooze time and counts one more snooze.
+        /// </summary>
+        public void Snooze( TimeSpan duration )
+        {
+            if( duration <= TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( "duration", "The snooze duration must be positive." );
+
+            if( !this.Enabled )
+                throw new InvalidOperationException( "A disabled alarm cannot be snoozed." );
+
+            _snoozeUntil = DateTime.Now.Add( duration );
+            _snoozeCount++;
+        }
+
+        /// <summary>
+        /// Drops any pending snooze and resets the snooze count, so the alarm waits for its
+        /// schedule again.
+        /// </summary>
+        public void Dismiss()
+        {
+            _snoozeUntil = DateTime.MinValue;
+            _snoozeCount = 0;
+        }
+
+        public bool IsSnoozed
+        {
+            get { return _snoozeUntil != DateTime.MinValue; }
+        }
+
+        public DateTime SnoozedUntil
+        {
+            get { return _snoozeUntil; }
+        }
+
+        public int SnoozeCount
+        {
+            get { return _snoozeCount; }
         }
 
         public bool Enabled
@@ -87,6 +149,10 @@
             set
             {
                 _enabled = value;
+
+                // Turning the alarm off also cancels a snooze that would otherwise ring later.
+                if( !value )
+                    Dismiss();
             }
         }
 
